The segment tests only save one or two short lines, so nothing checks that a long SQL text, which has to be stored in several pieces, comes back whole and in order. Nothing checks either that a shorter later save leaves no trailing pieces of the old text behind.

The existing segment test saves `"select 'a'"` and `"select 'O''Neil'"`, each followed by a second short line. It checks that the second save replaces the first, that line breaks and doubled quotes survive, and that an unknown sid loads as an empty string. Each of these texts is a few dozen characters. `Segments` probably splits text into chunks of limited size. If so, the splitting, the ordering of chunks on load and the removal of old chunks are never reached.

I want a separate fact for long text rather than more asserts in the existing test. That test is about quoting and line breaks, and a failure there should stay easy to read. The long text needs a builder. I put a small helper in the Helpers region beside `Open`. It joins numbered lines with `Environment.NewLine` using `Enumerable.Range` and `string.Join`, so no new imports are needed because `System.Linq` is already used. Every line carries the doubled quote from the short test, so quotes also land near chunk boundaries, wherever those fall. Numbering the lines matters: if chunks come back in the wrong order, the text differs even when its length matches.

For example, `LongText(3)` gives the three lines `select 'O''Neil 0' from t_props`, `select 'O''Neil 1' from t_props` and `select 'O''Neil 2' from t_props`, joined by newlines. `LongText(2000)` is about 70,000 characters, which is probably far beyond one segment. Today no save in the tests gets near that size. With the new fact, the 2000-line text must load back exactly. A 3-line text saved afterwards under the same sid must then load as exactly those 3 lines. That catches segments of the long text that are left over after the replacing save.

The new test follows the pattern of the others: `Open()`, then a `try` with `Connection.Close()` in `finally`. It uses sid `"12345"` like the existing test, which is safe because every `Open` starts a new database. No existing check changes.

@@ -32,6 +32,12 @@
 			// settings that Setup loads.
 			ImportTests.Setup();
 			ImportTests.Use("source");
+		}
+
+		// Многострочный текст с кавычками; длинный - чтобы он не уместился в один сегмент
+		private static string LongText(int lines)
+		{
+			return string.Join(Environment.NewLine, Enumerable.Range(0, lines).Select(i => "select 'O''Neil " + i + "' from t_props"));
 		}
 		#endregion
 
@@ -200,6 +206,23 @@
 		}
 
 		[Fact]
+		public void SegmentsSaveAndLoadKeepLongTextInOrder()
+		{
+			Open();
+			try
+			{
+				// The numbered lines show whether the pieces of a long text come back in order.
+				string text = LongText(2000);
+				Segments.Save("12345", text);
+				Assert.Equal(text, Segments.Load("12345"));
+				// A shorter text saved later leaves nothing of the long one behind.
+				Segments.Save("12345", LongText(3));
+				Assert.Equal(LongText(3), Segments.Load("12345"));
+			}
+			finally { Connection.Close(); }
+		}
+
+		[Fact]
 		public void NewIdGivesDistinctIds()
 		{
 			Open();
